The Gmail sender can only send a plain-text message with no files attached. Anything that needs to go out with a report, log or export has to be pasted into the body or sent some other way. I'd like callers to be able to pass a list of file paths that go out as attachments on the same message. The existing calls must keep working exactly as they do now. A file that cannot be found should fail the send with a message that names that file, and reading the attachments must not leave files locked when sending fails.

Today the sender builds one `SmtpClient` for Gmail on port 587 with SSL. It builds one `MailMessage` with a From address, one or more To addresses, a subject and a plain-text body, then sends it inside two `using` statements. Nothing in any signature lets a caller hand over a file, and the message's `Attachments` collection is never touched. The class's whole job is delivering mail for the monitor, and mail without attachments is a real limit on what it can deliver.

The public surface is three methods. `SendEmail` without an out parameter throws. `SendEmail` with `out string errorMsg` forwards to `SendEmail2`. `SendEmail2` does the work and turns every exception into `false` plus the message text. The program calls both `SendEmail` forms with five strings, one of them with `out error`, so those signatures must stay untouched and must keep sending exactly what they send now.

I add the feature as a parallel set of overloads that take a `string[] pAttachments` just before the out parameter, or as the last parameter in the throwing form. The old `SendEmail2` becomes a one-line forwarder that passes `null` for the attachments. One body of code then does the sending, and the old call paths reach it with no attachments. The alternative would be to make the array an optional parameter on the existing methods. That changes the compiled signatures other code binds to, and it sits awkwardly next to an `out` parameter. Overloads keep every existing call binding to the same method it binds to today.

Overload resolution needs a quick check. The throwing five-string `SendEmail` and the new six-argument one that ends in `string[]` differ in arity. The new `SendEmail(..., string[], out string)` has seven parameters, so it cannot be confused with the existing six-parameter out form. A call such as `SendEmail(a, b, c, d, e, out error)` still matches only the original. A call that passes a literal `null` as the sixth argument without `out` can only match the `string[]` overload.

Inside the worker, the attachments loop goes inside the `using (gMailMessage)` block, and the block gets braces so it can hold both the loop and the `Send` call. Placement matters. As far as I know, `new Attachment(path)` opens the file right away, and disposing a `MailMessage` disposes its attachments. If I added attachments before the `using`, a missing second file would throw after the first was already opened, and that first handle would stay open until garbage collection. With the loop inside the `using`, any exception in the loop or in `Send` still disposes the message and releases every file it opened.

For each entry I trim the path and skip it when it is null or blank. That lets a caller pass a list built from optional settings without filtering it first. For a non-blank path I check `File.Exists` first and throw a `FileNotFoundException` whose message is "Attachment not found: " followed by the path. The `Attachment` constructor would probably fail by itself anyway, but the wording of its message depends on the framework. An explicit message that names the file is what the caller sees as `errorMsg` or as the thrown `Exception`'s `Message`. The existing `catch` already writes "Gmail: ERROR " plus that message to the trace and returns `false`, so no new error path is needed. The check needs `System.IO`, so that import comes with the change. I deliberately fail the whole send rather than dropping the missing file quietly. A report that silently arrives without its report is worse than a clear failure.

Two examples. A call to the existing out form with "ops@example.org" as `pTo` behaves the same before and after. It now goes through the forwarder with `null` attachments, the loop is skipped, and the message goes out with only the body. A call to the new form with `new string[] { "C:\\reports\\daily.csv", "", "C:\\reports\\missing.txt" }` adds daily.csv and skips the empty entry. When it reaches missing.txt it throws, so the result is `false` with `errorMsg` equal to "Attachment not found: C:\reports\missing.txt". The `using` then releases daily.csv. The throwing overload would raise an `Exception` with that same text. Under the current code there is no way to express this call at all.

Beyond the new overloads, the file header comment has to change. It describes the sender as plain text only and talks about "the SendEmail overload with an out parameter" and "the shorter SendEmail" in the singular. It should mention optional attachments, refer to the overload groups in the plural, and state that the forms without an attachment list send none. The new throwing overload gets its own summary saying that a missing or unreadable attachment also makes it throw. The new `SendEmail2` gets a note that blank entries are skipped and a missing file fails the send.

Tests should pin down several cases. The original five-string calls send with zero attachments. Null and whitespace-only entries in the array are ignored. A `null` array behaves like no attachments. A missing file produces `false` with the exact "Attachment not found: " prefix followed by the trimmed path, and the throwing form raises that text. After a failure on a later entry, an earlier attachment's file can be opened for writing again, which shows the handle was released. The network send itself can be faked by pointing delivery at a pickup directory in a test build, but that is a test concern and does not belong in this class.

@@ -1,14 +1,16 @@
 /*
  * Sends a plain-text email through Gmail's SMTP server, using the sender's own address and
- * password as the login. SendEmail2 does all the work and reports failure as a false result plus
- * an error message instead of throwing. The SendEmail overload with an out parameter just forwards
- * to it. The shorter SendEmail turns a false result into an Exception carrying that message. No
- * state is kept between calls.
+ * password as the login, optionally with files attached. SendEmail2 does all the work and reports
+ * failure as a false result plus an error message instead of throwing. The SendEmail overloads
+ * with an out parameter just forward to it. The throwing SendEmail overloads turn a false result
+ * into an Exception carrying that message. Every overload without an attachment list sends no
+ * attachments. No state is kept between calls.
  */
 using System;
 using System.Net.Mail;
 using System.Net;
 using System.Diagnostics;
+using System.IO;
 
 namespace SiteMonitorE.Common
 {
@@ -30,12 +32,36 @@
                 throw new Exception(errorMsg);
         }
 
+        /// <summary>
+        /// Sends the email with the given files attached. Throws when sending fails, including
+        /// when an attachment cannot be found or read.
+        /// </summary>
+        public static void SendEmail(string pGmailEmail, string pGmailPassword, string pTo, string pSubject, string pBody, string[] pAttachments)
+        {
+            string errorMsg;
+            if (!SendEmail2(pGmailEmail, pGmailPassword, pTo, pSubject, pBody, pAttachments, out errorMsg))
+                throw new Exception(errorMsg);
+        }
+
         public static bool SendEmail(string pGmailEmail, string pGmailPassword, string pTo, string pSubject, string pBody, out string errorMsg)
         {
             return SendEmail2(pGmailEmail, pGmailPassword, pTo, pSubject, pBody, out errorMsg);
         }
 
+        public static bool SendEmail(string pGmailEmail, string pGmailPassword, string pTo, string pSubject, string pBody, string[] pAttachments, out string errorMsg)
+        {
+            return SendEmail2(pGmailEmail, pGmailPassword, pTo, pSubject, pBody, pAttachments, out errorMsg);
+        }
+
         public static bool SendEmail2(string pGmailEmail, string pGmailPassword, string pTo, string pSubject, string pBody, out string errorMsg)
+        {
+            return SendEmail2(pGmailEmail, pGmailPassword, pTo, pSubject, pBody, null, out errorMsg);
+        }
+
+        /// <summary>
+        /// Null or blank entries in pAttachments are skipped; a missing file fails the whole send.
+        /// </summary>
+        public static bool SendEmail2(string pGmailEmail, string pGmailPassword, string pTo, string pSubject, string pBody, string[] pAttachments, out string errorMsg)
         {
             errorMsg = String.Empty;
 
@@ -69,9 +95,25 @@
                 gMailMessage.Subject = pSubject;
                 gMailMessage.Body = pBody;
                 gMailMessage.IsBodyHtml = false;
+                // Attachments are opened inside the using so that disposing the message releases
+                // every file already opened, even when a later attachment or the send fails.
                 using (gMailClient)
                 using (gMailMessage)
+                {
+                    if (pAttachments != null)
+                    {
+                        foreach (string path in pAttachments)
+                        {
+                            string file = path == null ? String.Empty : path.Trim();
+                            if (file.Length == 0)
+                                continue;
+                            if (!File.Exists(file))
+                                throw new FileNotFoundException("Attachment not found: " + file, file);
+                            gMailMessage.Attachments.Add(new Attachment(file));
+                        }
+                    }
                     gMailClient.Send(gMailMessage);
+                }
 
                 Trace.WriteLine("Gmail: Email completed");
 
